The rules tests only look at single, hand-picked points. The build index is checked at three places, so a slip anywhere else in a world's run of levels would pass. The Transition is only ever shown once. Profile unlocking is tried for Dungeon alone, and the reset is only checked against Dungeon's first level. I want these rules checked across whole worlds and repeated use: every level of a world, the step from Cave to Dungeon, a second fade, each world as the selected one, and a reset that reaches every world.

Today the file pins each rule at one spot. `BuildIndexCountsTheMenuThenEveryLevelWorldByWorld` asserts Cave 0 is 1, Dungeon 0 is 16 and Bonus 11 is 42, and nothing in between. Its name and comment promise that the index counts every level world by world, but an off-by-one in the middle of a world, or a gap at the end of Cave, would leave those three numbers intact.

From those numbers and the comment I can state the rule more fully. The comment says Dungeon starts fifteen places after Cave, so Cave holds levels 0 through 14, and Cave 14 is index 15 if levels run one after another. Bonus 11 at 42 means Bonus 0 sits at 31, which is 16 plus 15. So Dungeon also fills fifteen places. I want a second test that walks each run. Cave and Dungeon step by one from level 0 up to 14, and Bonus steps by one from 0 up to 11, the highest level the file already names. The test also pins the seam: Cave 14 is 15, Dungeon 0 is one more than Cave 14, and Bonus 0 is 31. For example, Cave 3 to Cave 4 must go from 4 to 5, and Dungeon 13 to 14 from 29 to 30. I keep the old three-point test as it is.

The Transition test shows the object once, runs four frames of 0.1 seconds with no callback, then twenty more and expects exactly one call. It never checks what a second `Show` does. A menu fades many times during one session, so the end callback has to fire again each time the transition is shown. A single fade cannot catch a timer that is never reset, or a flag that stays set after the first end. The new test runs one fade for 24 frames and expects one call. Then it shows the transition again, and it expects no new call after four frames and exactly two calls after twenty more.

The existing test sets `OnEnded` after `Show`, and its comment stresses that order. `Show` may well reset the callback, so I set `OnEnded` again after the second `Show` instead of relying on it surviving. The callback hides the transition itself, as before, so later frames cannot fire it a second time. This way the test checks the restart of the fade and nothing I cannot justify.

`ProfileUnlocksFindsItemsAndResets` selects Dungeon, calls `UnlockFirstLevel`, and checks Dungeon 0, Dungeon 1 and Cave 0. That is one world as the selected one. Nothing shows that choosing Cave or Bonus unlocks their own first level and only that level. I would rather not grow the existing fact into a loop that hides which world failed. I add a theory with one `InlineData` per world. The reader sees at once that Bonus as the selected world is its own case.

The theory needs the set of worlds to compare against. A small static array of Cave, Dungeon and Bonus at the top of the class is simplest. Those are the three `WorldType` values the file already uses. I do not enumerate the whole enum, because it may hold values that are not playable worlds. For each world in the array, level 0 must be 0 stars if it is the selected world and -1 otherwise, and level 1 must stay at -1 everywhere. With Cave selected, Cave 0 becomes 0, while Dungeon 0 and Bonus 0 stay -1. Under the current tests that case is never exercised.

Within the existing profile test I also sharpen two places. Before the second `UnlockFirstLevel` I give Cave 2 a score of 2. The second call, still with Dungeon selected, must leave that score alone, just as it leaves Dungeon 0 at 3. That covers the claim that unlocking touches only the selected world in a state where other worlds already hold scores. Those scores are exactly the ones a buggy unlock would overwrite.

The reset check only looks at Dungeon 0 after `ResetGameProgress`, together with `HasBonus` and `LastPlayedLevel`. Dungeon 0 was the one level the test had raised. Since I now also raise Cave 2, I assert that it goes back to -1. I also check that level 0 of every world in the array is -1, though only Dungeon's level 0 was raised, so a reset that clears only the selected world fails on Cave 2 rather than on this check. I check the Dungeon 4 bonus flag itself too, not only `HasBonus`. `HasBonus` goes through the level description, while the flag is what is stored. The comment above the reset asserts changes to say the reset reaches every world.

I weighed converting the build-index test into a theory with many `InlineData` rows of expected indices. Literal rows would restate the table rather than the rule, and they would be long. A loop comparing each level to the next states the rule directly, and a few anchor values tie it to the real numbers. The unlock rule is different: it has one interesting input, the selected world, so a theory fits it there.

Edge cases: the build loops stop one short of the last level they compare, so they never ask for Cave 15 or Bonus 12, which may not exist. The theory builds a fresh profile per world, so runs cannot leak into each other. No caller relies on test names, and no existing assertion is dropped or loosened. Every call is one the file already makes in the same way, apart from xunit's `Theory` and `InlineData`, which come from the same library.

@@ -10,6 +10,8 @@
 /// </summary>
 public class RulesTests
 {
+    private static readonly WorldType[] Worlds = { WorldType.Cave, WorldType.Dungeon, WorldType.Bonus };
+
     [Fact]
     public void BuildIndexCountsTheMenuThenEveryLevelWorldByWorld()
     {
@@ -18,6 +20,28 @@
         Assert.Equal(1,  SceneNavigation.GetBuildLevelIndex(WorldType.Cave, 0));
         Assert.Equal(16, SceneNavigation.GetBuildLevelIndex(WorldType.Dungeon, 0));
         Assert.Equal(42, SceneNavigation.GetBuildLevelIndex(WorldType.Bonus, 11));
+    }
+
+    [Fact]
+    public void BuildIndexRisesByOneFromEachLevelToTheNext()
+    {
+        // Levels of one world sit side by side in the build: Cave and Dungeon each fill fifteen
+        // places, and Dungeon's first level follows Cave's last one directly.
+        for (int level = 0; level < 14; ++level)
+        {
+            Assert.Equal(SceneNavigation.GetBuildLevelIndex(WorldType.Cave, level) + 1,
+                         SceneNavigation.GetBuildLevelIndex(WorldType.Cave, level + 1));
+            Assert.Equal(SceneNavigation.GetBuildLevelIndex(WorldType.Dungeon, level) + 1,
+                         SceneNavigation.GetBuildLevelIndex(WorldType.Dungeon, level + 1));
+        }
+        for (int level = 0; level < 11; ++level)
+            Assert.Equal(SceneNavigation.GetBuildLevelIndex(WorldType.Bonus, level) + 1,
+                         SceneNavigation.GetBuildLevelIndex(WorldType.Bonus, level + 1));
+
+        Assert.Equal(15, SceneNavigation.GetBuildLevelIndex(WorldType.Cave, 14));
+        Assert.Equal(SceneNavigation.GetBuildLevelIndex(WorldType.Cave, 14) + 1,
+                     SceneNavigation.GetBuildLevelIndex(WorldType.Dungeon, 0));
+        Assert.Equal(31, SceneNavigation.GetBuildLevelIndex(WorldType.Bonus, 0));
     }
 
     [Fact]
@@ -43,6 +67,32 @@
     }
 
     [Fact]
+    public void TransitionCallsOnEndedAgainAfterASecondShow()
+    {
+        Transition transition = (Transition)new GameObject("Fade").AddComponent(typeof(Transition));
+        int calls = 0;
+        transition.Show();
+        transition.OnEnded = () => { calls++; transition.Hide(); };
+
+        Time.deltaTime = 0.1f;
+        for (int frame = 0; frame < 24; ++frame)
+            transition.gameObject.SendMessage("Update");
+        Assert.Equal(1, calls);
+
+        // Showing again starts a fresh fade: 0.4 seconds in it has not ended, and 2.4 seconds in
+        // it has ended once more.
+        transition.Show();
+        transition.OnEnded = () => { calls++; transition.Hide(); };
+        for (int frame = 0; frame < 4; ++frame)
+            transition.gameObject.SendMessage("Update");
+        Assert.Equal(1, calls);
+
+        for (int frame = 0; frame < 20; ++frame)
+            transition.gameObject.SendMessage("Update");
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
     public void ProfileUnlocksFindsItemsAndResets()
     {
         Profile profile = new Profile("Ann");
@@ -54,9 +104,12 @@
         Assert.Equal(-1, profile.Table[(int)WorldType.Dungeon][1].Stars);
         Assert.Equal(-1, profile.Table[(int)WorldType.Cave][0].Stars);
 
+        // Scores already held in another world are left alone as well.
         profile.Table[(int)WorldType.Dungeon][0].Stars = 3;
+        profile.Table[(int)WorldType.Cave][2].Stars = 2;
         profile.UnlockFirstLevel();
         Assert.Equal(3, profile.Table[(int)WorldType.Dungeon][0].Stars);
+        Assert.Equal(2, profile.Table[(int)WorldType.Cave][2].Stars);
 
         BonusType item = LevelDescription.Get(WorldType.Dungeon, 4).Bonus;
         // HasBonus follows the level whose description carries that bonus type, so setting Dungeon
@@ -67,11 +120,33 @@
         Assert.False(profile.HasBonus(LevelDescription.Get(WorldType.Dungeon, 5).Bonus));
 
         profile.LastPlayedLevel = 4;
-        // ResetGameProgress clears bonus flags and sets stars and LastPlayedLevel back to -1.
+        // ResetGameProgress clears bonus flags and sets stars in every world and LastPlayedLevel
+        // back to -1.
         profile.ResetGameProgress();
         Assert.False(profile.HasBonus(item));
+        Assert.False(profile.Table[(int)WorldType.Dungeon][4].Bonus);
         Assert.Equal(-1, profile.Table[(int)WorldType.Dungeon][0].Stars);
+        Assert.Equal(-1, profile.Table[(int)WorldType.Cave][2].Stars);
+        foreach (WorldType world in Worlds)
+            Assert.Equal(-1, profile.Table[(int)world][0].Stars);
         Assert.Equal(-1, profile.LastPlayedLevel);
+    }
+
+    [Theory]
+    [InlineData(WorldType.Cave)]
+    [InlineData(WorldType.Dungeon)]
+    [InlineData(WorldType.Bonus)]
+    public void UnlockFirstLevelOpensOnlyTheSelectedWorld(WorldType world)
+    {
+        Profile profile = new Profile("Player");
+        profile.SelectedWorld = world;
+        profile.UnlockFirstLevel();
+        // Only the selected world's first level rises to 0 stars; every second level stays locked.
+        foreach (WorldType other in Worlds)
+        {
+            Assert.Equal(other == world ? 0 : -1, profile.Table[(int)other][0].Stars);
+            Assert.Equal(-1, profile.Table[(int)other][1].Stars);
+        }
     }
 
     [Fact]
